The validation of the "item has been owned longer than" rule accepts a negative number of periods. A missing count and a count of zero are both reported as not configured, yet a count such as -3 goes through without any issue, although it gives no usable length of ownership. Any count below one should be reported the same way, with the same text and severity, against the same setting. The queue check and the period check should also stand apart, with the period rule stated only once, so they can be read and adjusted independently. Queue results and issue order must not change.

The rule rests on two settings, QueueID and TimeValue, and ValidateAsync judges both in one body before returning the shared result. The TimeValue half has two branches: one for when TryGetValue does not find the setting, and one for when the value found equals zero. Both branches add exactly the same issue, with the same category, the same STR_NUMBER_OF_PERIODS_N_NOT_CONFIGURED text, Error severity and the "TimeValue" setting name.

The gap is in the second branch. It tests timeValue == 0, and timeValue is a long, so every negative number falls past it. The comment above says as much: any other value passes this check. A period count is the length of time an item must have been owned, and a negative length means nothing there. At evaluation time such a rule probably matches every owned item or none, depending on how the comparison is made, which I would have to check elsewhere. Either way the person configuring it gets no hint that something is wrong.

Two inputs show the difference. With TimeValue stored as -3, TryGetValue succeeds, the first branch is skipped, -3 == 0 is false, and nothing is added for the setting. Under the new condition, TryGetValue still succeeds but -3 <= 0 is true, so the result gains one Error issue tied to TimeValue. With TimeValue stored as 1, the present lines add nothing, and the new ones add nothing either, because 1 <= 0 is false. A stored 0 gives one error before and after.

The smallest fix would be to turn == into <= in the second branch. That closes the gap, but it leaves the same five-line AddIssue call written out twice, and whoever next adjusts the wording or severity has to remember both copies. The two branches never differ in what they report, so I fold them into one condition: not found, or not greater than zero. The short-circuit keeps the meaning clear, since the comparison only matters when a value was actually read.

I also split the method by setting. ValidateAsync keeps creating the result, then awaits ValidateQueueAsync, then calls ValidateTimeValue, and returns the result. I pass the result into each helper rather than having each return its own and merging them, because the point of this validator is to collect everything into one IValidationResult, and merging would need an operation I have no need for otherwise. The queue helper has to be asynchronous because the queue check awaits a repository lookup; the period helper only reads configuration, so it is synchronous and static.

Order matters a little, because a caller may show issues in the order they were added. Awaiting the queue helper to completion before the period check runs keeps queue issues first, as they are today. I do not start the lookup and run the period check alongside it, since that could let the TimeValue error land ahead of the queue warning and would gain nothing for such a cheap check. The cancellation token goes to the queue helper, so the lookup can still be cancelled, and a failure there still surfaces through ValidateAsync as it does now. The await uses ConfigureAwait( false ).

I reuse the existing text for negative counts instead of introducing a message of their own. A dedicated one would need a new localized string, and the existing one already points at the right setting. Error severity is right too, since a negative count is no more usable than zero. The visible consequence is that a saved rule with a negative count, which validates cleanly on the period today, starts reporting an error. That is the intent. I do not touch the stored value, nor clamp it or flip its sign, because validation should report and not guess what was meant.

The comments have to follow. The one on TimeValue says any value other than zero passes, which becomes false, so it is rewritten to name all three rejected cases. The header comment also gains a sentence that the period count must be greater than zero, and says each setting is checked by its own method. Its promise that a rule with neither setting reports both problems still holds, since neither helper prevents the other from running.

Tests should pin the boundary: -1 and 0 each yield exactly one error on TimeValue, a missing setting yields the same single error, and 1 yields none. A further case with both settings absent should expect two issues, queue first and period second, so that the split cannot quietly drop or reorder one. A case with an unresolvable queue and a negative count is worth having as well, expecting the queue warning followed by the period error.

@@ -1,7 +1,8 @@
 /*
  * Validates a configured "item has been owned longer than" rule by checking two settings, the
- * queue and the period count. It collects every issue into a single result instead of stopping at
- * the first one, so a rule with neither setting reports both problems.
+ * queue and the period count. Each setting is checked by its own method, and both methods add to a
+ * single result instead of stopping at the first issue, so a rule with neither setting reports
+ * both problems. The period count must be greater than zero.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,16 @@
       {
          IValidationResult result = Create<IValidationResult>();
 
+         // The queue is checked to completion first, so its issues always precede the period issue.
+         await ValidateQueueAsync( args, result, cancellation ).ConfigureAwait( false );
+         ValidateTimeValue( args, result );
+
+         return result;
+      }
+
+      // Checks the QueueID setting and adds at most one issue to the result.
+      private async Task ValidateQueueAsync( ValidationArgs args, IValidationResult result, CancellationToken cancellation )
+      {
          ItemID queueID;
          // The ItemID overload is called as a static method. A missing QueueID and one equal to
          // ItemID.None both give an error-level issue tied to the QueueID setting.
@@ -46,12 +57,16 @@
                result.AddIssue( new QueueNotConfiguredIssue( ValidationIssueSeverity.Warning, "QueueID" ) );
             }
          }
+      }
 
+      // Checks the TimeValue setting and adds at most one issue to the result.
+      private static void ValidateTimeValue( ValidationArgs args, IValidationResult result )
+      {
          long timeValue = 0;
-         // A missing TimeValue and a zero TimeValue add the same error, tied to the TimeValue
-         // setting. Any other value passes this check. For example, the default of 1 passes, while
-         // a stored 0 is reported.
-         if( !args.Configuration.TryGetValue( "TimeValue", out timeValue ) )
+         // A missing, zero or negative TimeValue adds the same error, tied to the TimeValue
+         // setting, because none of them gives a length of ownership to compare against. For
+         // example, the default of 1 passes, while a stored 0 or -3 is reported.
+         if( !args.Configuration.TryGetValue( "TimeValue", out timeValue ) || timeValue <= 0 )
          {
             result.AddIssue(
                ValidationCategories.TaskConfigurationIssue,
@@ -59,16 +74,6 @@
                Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error,
                "TimeValue" );
          }
-         else if( timeValue == 0 )
-         {
-            result.AddIssue(
-               ValidationCategories.TaskConfigurationIssue,
-               Strings.GetString( "STR_NUMBER_OF_PERIODS_N_NOT_CONFIGURED" ),
-               Meldanix.Common.Core.Repository.ValidationIssueSeverity.Error,
-               "TimeValue" );
-         }
-
-         return result;
       }
    }
 }
